Bulk marking of invoices for export, both hiding and showing, can stop halfway without telling the operator. One document that fails to save abandons all the documents after it, while the whole loaded list is already flagged in memory. The error goes only to the event log, and the progress text never reaches the end. One bad document should not block the others, a document that was not saved should keep its previous mark, and repeated failures in a row should end the run early. After an incomplete run, a message should say what was and was not saved. The progress text should name the operation and count finished documents.

The bulk operation lives in OdkryjUkryj, which bwZmienEksport_DoWork calls with the mark to write. It first goes through lDocuments and sets Eksport and clears SK on every document. Only then does it open a model.ralrotro context and make one SingleMerge call per document. A single try surrounds all of that, so the first exception from any call leaves both loops for good.

The catch then writes an event log entry, provided evLog is not null, and the method returns nothing. The worker therefore ends as if all had gone well, and bwZmienEksport_RunWorkerCompleted starts the reload without looking at its arguments. The cause is not one wrong line: the outcome is never recorded, so there is nothing the completion handler could pass on. An operator who has just confirmed a change to all invoices has to compare the list by eye to notice that it is incomplete.

Take 40 documents where only the twelfth cannot be saved. Today all 40 carry the new mark in memory, the first eleven are stored, and the remaining 28 are never tried. The last progress value reported is 10, which the handler turns into 25.00%. Then the bar moves on to the reload and no message appears.

With the new code, the same run stores 39 documents. The twelfth gets its earlier Eksport and SK back, the loop goes on, and the last progress text is "Ukrywanie - 40/40 (100%)". Afterwards a message says "Zapisano: 39 z 40.", gives the number of the one unsaved document and quotes the first error.

I want the try around each document and not only around the loop, because that is the smallest unit that can fail alone. The outer try stays as well: creating the context or copying the list can also throw, and those failures belong to no document. They end up in the same result object, so the operator hears about them in the same way. Wrapping everything in one transaction would be the opposite choice, all or nothing. I reject it because one bad document would then block the whole list, which is the very thing that hurts here.

Carrying on after an error has a price. If the database goes away, every remaining document would probably wait for its own connection timeout, and a long list would keep the bar busy for ages. So three failures in a row end the run, and a success in between resets the count. If documents 21 and onwards all fail out of 40, then 20 are saved, three are listed as failed and 17 are reported as skipped. The bar stops at 23/40, that is 57.50%.

The in-memory state needs some care. The stored eksz_SK is taken from dr.SK, and today that field has been cleared by the time of the write. If I cleared it only after a successful merge, the table would start receiving whatever the field held before. So the document takes its new Eksport and empty SK just before the call, and both old values are put back in the catch. The stored row keeps the same fields and the same content as today.

The present loop also computes a hash with GetDocumentSK into a local that nothing reads. I drop that call from the loop, since its value never reaches the merged row. Whether the hash was once meant to be stored is a separate question. Storing it would change saved data, so I leave eksz_SK as it is. The method itself stays, because the export and the loading of invoices both rely on it.

The list can also change under the worker. bWload shares lDocuments, and a reload can be started while marking is in progress. If the load alters that same list, the running foreach would throw and the marking would break off. Taking a copy with ToList at the start keeps the run on the documents the operator confirmed, and it keeps the total steady for the counter.

Progress needs two corrections. The counter is reported before it is incremented, so a flawless run over 40 documents ends at 97.50%. The text sent along with it, of the form "0/40-Ukrywanie - ", is ignored by the handler, which works out its own percentage from lDocuments. I build the whole text in the worker, after the document has been handled, and the handler simply shows it. With ten documents finished the bar reads "Ukrywanie - 10/40 (25.00%)", with the decimal separator following the machine's culture.

Since the text now names the operation, it must not linger into the reload, where "Ukrywanie" would be untrue. The completion handler clears it before starting bWload. The reload itself keeps its condition and its order, and it begins before the message opens, so the list refreshes behind the box. Like the confirmation questions, the message needs no owner window, so it can still appear if the form has been closed meanwhile.

A fully successful run stays silent, as now, because a box after every routine change would soon be clicked away unread. The message names at most ten documents and adds an ellipsis beyond that, to keep the box a sensible size. A document without a full number is named by its id. Writing to the event log can itself throw, which would surface as e.Error, and reading e.Result would then throw too. The handler therefore checks e.Error first and shows its message. Each failure now gets its own event log entry in the existing "Błąd:{0}" form, where today there is at most one per run.

The result travels through DoWork's e.Result in a small private class. A field on the form would also work, much as ukryj does for the input, but then stale values from an earlier run would be possible. The constructor and the public members that the menus, the command-line path and the existing tests use are not affected. One thing still has to be checked against a real database: that the shared context stays usable after a failed SingleMerge. I expect so, since each call is a separate merge, but if it does not, the three-failure limit at least ends the run quickly and says so.

A test should pin down four cases: all saved, one failure in the middle, three consecutive failures, and a context that cannot be created. For each it should check the saved, failed and skipped counts, and that a failed document has its earlier Eksport and SK. It is also worth asserting that two failures followed by a success do not stop the run, and that the last progress text of a complete run reaches the total. The merge call needs a test database or a small seam for this, because it goes straight to the context.

@@ -2,7 +2,8 @@
  * Handles the export marking of the invoice list for the chosen shop setting, driving three
  * BackgroundWorkers that share the waiting bar and the document list lDocuments. bwZmienEksport
  * marks every loaded document as hidden or shown and stores each mark in the eksport_faktur table;
- * its completion, like F5 or the load menu item, restarts bWload. bWexport only reports progress
+ * a document that cannot be saved keeps its old mark, and the operator is told about it at the end.
+ * Its completion, like F5 or the load menu item, restarts bWload. bWexport only reports progress
  * here, and when it completes it either shows the report and reloads or closes the form. The ukryj
  * flag must be set before bwZmienEksport starts, because its DoWork reads it.
  */
@@ -11,6 +12,7 @@
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
 using System.Data;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
 {
     public partial class s_faktury : RadForm
     {
+        // This many failures in a row are taken as a lost database, not as single bad documents.
+        private const int MaxBledowZRzedu = 3;
+
+        /// <summary>
+        /// Wynik zbiorczej zmiany oznaczeń, przekazywany do bwZmienEksport_RunWorkerCompleted.
+        /// </summary>
+        private sealed class WynikOznaczania
+        {
+            public int Wszystkich;
+            public int Zapisanych;
+            public string Blad;
+            public readonly List<string> Niezapisane = new List<string>();
+        }
 
         /// <summary>
         /// Mapuje wartość flagi dokumentu z Subiekta GT na numer typu dokumentu.
@@ -174,48 +189,77 @@
             });
         }
 
-        private void OdkryjUkryj(string _tekst, bool _eksport)
-        {
+        private WynikOznaczania OdkryjUkryj(string _tekst, bool _eksport)
+        {
+            var wynik = new WynikOznaczania();
             try
             {
-                int i = 0;
-                int maxv = lDocuments.Count;
-
-                // Every document in memory is flagged before any database write, so the grid data
-                // changes even if a later write fails.
-                foreach (var d in lDocuments)
-                {
-                    d.Eksport = _eksport;
-                    d.SK = string.Empty;
-                }
+                // The copy keeps the run on the documents it started with, even if a reload
+                // changes lDocuments in the meantime.
+                var dokumenty = lDocuments.ToList();
+                int bledowZRzedu = 0;
+                wynik.Wszystkich = dokumenty.Count;
+
                 using (var context = new model.ralrotro(ConnStrEmo))
                 {
                     // Each document gets one SingleMerge call in one shared context, keyed by
                     // document id and the current IdUstawienia.
-                    foreach (var dr in lDocuments)
+                    foreach (var dr in dokumenty)
                     {
-                        var sk = GetDocumentSK(dr);
-                        context.SingleMerge(
-                            new model.eksport_faktur
-                            {
-                                eksz_Data = DateTime.Now,
-                                eksz_Eksport = _eksport,
-                                eksz_Id = dr.dok_Id,
-                                eksz_SK = dr.SK,
-                                eksz_Sklep = IdUstawienia
-                            });
-                        // i is reported before it is incremented, so progress runs from 0 to
-                        // maxv-1 of maxv.
-                        bwZmienEksport.ReportProgress(i, string.Format("{0}/{1}-{2}", i, maxv, _tekst));
-                        i = i + 1;
+                        // eksz_SK is written from dr.SK, so the document changes before the write
+                        // and gets its old state back if the write fails.
+                        bool bylEksport = dr.Eksport;
+                        string bylSK = dr.SK;
+                        try
+                        {
+                            dr.Eksport = _eksport;
+                            dr.SK = string.Empty;
+                            context.SingleMerge(
+                                new model.eksport_faktur
+                                {
+                                    eksz_Data = DateTime.Now,
+                                    eksz_Eksport = _eksport,
+                                    eksz_Id = dr.dok_Id,
+                                    eksz_SK = dr.SK,
+                                    eksz_Sklep = IdUstawienia
+                                });
+                            wynik.Zapisanych++;
+                            bledowZRzedu = 0;
+                        }
+                        catch (Exception Exp)
+                        {
+                            dr.Eksport = bylEksport;
+                            dr.SK = bylSK;
+                            wynik.Niezapisane.Add(dr.dok_NrPelny ?? dr.dok_Id.ToString());
+                            bledowZRzedu++;
+                            ZanotujBladOznaczania(wynik, Exp);
+                        }
+
+                        // Progress counts finished documents, saved or not, so it ends at the total.
+                        int gotowych = wynik.Zapisanych + wynik.Niezapisane.Count;
+                        decimal procent = Math.Round((decimal)gotowych / (decimal)wynik.Wszystkich * 100, 2);
+                        bwZmienEksport.ReportProgress(gotowych,
+                            string.Format("{0}{1}/{2} ({3}%)", _tekst, gotowych, wynik.Wszystkich, procent));
+
+                        if (bledowZRzedu >= MaxBledowZRzedu)
+                            break;
                     }
                 }
             }
             catch (Exception Exp)
             {
-                if (evLog != null)
-                    evLog.WriteEntry(string.Format("Błąd:{0}", Exp.Message), EventLogEntryType.Error);
-            }
+                ZanotujBladOznaczania(wynik, Exp);
+            }
+            return wynik;
+        }
+
+        private void ZanotujBladOznaczania(WynikOznaczania wynik, Exception Exp)
+        {
+            // The operator sees the first error only, the event log gets all of them.
+            if (wynik.Blad == null)
+                wynik.Blad = Exp.Message;
+            if (evLog != null)
+                evLog.WriteEntry(string.Format("Błąd:{0}", Exp.Message), EventLogEntryType.Error);
         }
 
         private void dGVzam_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -258,38 +302,58 @@
             // writes false.
             if (ukryj)
             {
-                OdkryjUkryj("Ukrywanie - ", ukryj);
+                e.Result = OdkryjUkryj("Ukrywanie - ", ukryj);
             }
             else
             {
-                OdkryjUkryj("Pokazywanie - ", ukryj);
+                e.Result = OdkryjUkryj("Pokazywanie - ", ukryj);
             }
         }
 
         private void bwZmienEksport_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
-            decimal procent = 0;
-            // Unlike the export progress, this one divides by every loaded document. For example,
-            // 10 of 40 shows "25.00%".
-            int countPozycjiWszystkich = lDocuments.Count();
-            if (countPozycjiWszystkich > 0)
-            {
-                procent = Math.Round((decimal)e.ProgressPercentage / (decimal)countPozycjiWszystkich * 100, 2);
-                radWaitingBar1.Text = string.Format("{0}%", procent);
-            }
+            // The text comes ready from OdkryjUkryj. For example, 10 of 40 documents being hidden
+            // shows "Ukrywanie - 10/40 (25.00%)".
+            radWaitingBar1.Text = (string)e.UserState;
         }
 
         private void bwZmienEksport_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // After marks change, the list is reloaded so the grid reflects the stored state,
-            // unless a load is already running.
+            // unless a load is already running. The marking text must not stay on the bar then.
+            radWaitingBar1.Text = string.Empty;
             if (!bWload.IsBusy)
             {
                 radWaitingBar1.AssociatedControl = panel;
                 radWaitingBar1.StartWaiting();
                 bWload.RunWorkerAsync();
             }
+
+            // Reading e.Result throws when DoWork has failed, so e.Error is checked first.
+            string opis = e.Error != null ? e.Error.Message : OpiszBledyOznaczania((WynikOznaczania)e.Result);
+            if (!string.IsNullOrEmpty(opis))
+                MessageBox.Show(opis, "Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Zwraca opis niepełnej zmiany oznaczeń albo pusty tekst, gdy nie było błędów.
+        /// </summary>
+        private string OpiszBledyOznaczania(WynikOznaczania wynik)
+        {
+            if (wynik.Blad == null)
+                return string.Empty;
+
+            int nieudanych = wynik.Niezapisane.Count;
+            int pominietych = wynik.Wszystkich - wynik.Zapisanych - nieudanych;
+            string opis = "Podczas zmiany oznaczeń wystąpił błąd." + Environment.NewLine +
+                string.Format("Zapisano: {0} z {1}.", wynik.Zapisanych, wynik.Wszystkich);
+            // At most ten document numbers are listed, so the box stays readable.
+            if (nieudanych > 0)
+                opis += Environment.NewLine + string.Format("Nie zapisano ({0}): {1}{2}", nieudanych,
+                    string.Join(", ", wynik.Niezapisane.Take(10)), nieudanych > 10 ? ", ..." : string.Empty);
+            if (pominietych > 0)
+                opis += Environment.NewLine + string.Format("Pominięto: {0}", pominietych);
+            return opis + Environment.NewLine + string.Format("Pierwszy błąd: {0}", wynik.Blad);
         }
 
         private void załadujLinieDokumentuToolStripMenuItem_Click(object sender, EventArgs e)
